A pad that has captured the ball hides itself and stays hidden until some other script calls Show or the map is reset. Any puzzle that needs a reusable pad has to build its own timer and Show logic around it. The pad should be able to show itself again after a configurable number of seconds once the ball has left it. It should also allow an optional cap on how often that happens per map, and a hook and effect to mark the moment. Existing pads must behave exactly as today unless a designer opts in.

Today `Activate` centres the ball, fires `OnActivate`, records the frame and time of contact, and then calls `Hide`. `Hide` turns `Graphics` off and widens the collider by half. Because `OnTriggerEnter` only captures when `Graphics.enabled` is true, a hidden pad is inert. The only ways back are an explicit `Show` from another component, or `OnResetMap`, which shows the pad when `StartsActivated` is set. Nothing in the pad itself ever brings it back during play. Reusable pads, such as a pad you can land on again after rolling off, are not possible without a wrapper script that polls `BallInside` and `LastTimeInTrigger` and calls `Show` itself.

The pad already keeps the information such a feature needs. `_ballInside` says whether the ball is still considered present, and `Update` clears it once more than two frames pass without an enter or stay callback. `_lastTimeInTrigger` holds the `Time.time` of the last contact, set in `Activate`, `OnTriggerEnter` and `OnTriggerStay`. The re-arm therefore belongs here: the pad is ready again when `_ballInside` is false and `Time.time` has reached `_lastTimeInTrigger + RearmDelay`. I time it from the last contact, not from the frame the exit is detected. That means `_lastTimeInTrigger`, whose meaning callers already rely on, needs no rewrite. It also covers the case where `OnDisable` clears `_ballInside` without an exit callback, because the time of last contact is still correct there.

I considered starting the countdown at activation instead. That would let the pad reappear under a ball that is still resting on it. `OnTriggerEnter` would not fire again for a ball that never left, so the pad would look armed but do nothing until the ball rolled off and came back. Waiting for the ball to leave avoids that mismatch and matches the word "stops on it" in the class comment.

The opt-in is a public `RearmDelay` defaulting to 0. The check in `Activate` requires `RearmDelay > 0f`, so every existing pad schedules nothing and keeps its current behaviour. A public `MaxRearms`, where 0 means no limit, caps how often the pad can come back between map resets. A private `_rearmPending` flag records that a re-arm is owed, and `_rearmCount` counts re-arms performed. Both are exposed read-only as `RearmPending` and `RearmCount`. `RearmTimeRemaining` reports the time left for a countdown display. It returns 0 when nothing is pending, the full delay while the ball is still inside, and otherwise the remaining seconds clamped at 0.

Ordering inside `Activate` matters. I want an explicit `Hide` from outside to cancel any pending re-arm, because a script that hides a pad means it. `Activate` itself calls `Hide`, so the pending flag has to be set after that call or it would be wiped immediately. I keep the existing `Hide()` call and `ActivationFX.StartParticles()` where they are, and put the scheduling between them. I also extend the comment above `Hide` so it no longer implies that only an external `Show` can bring the pad back.

`Show` also clears the pending flag. If something else shows the pad early, a later timer must not re-run the re-arm hook on a pad that is already visible. The private `Rearm` method increments `_rearmCount`, calls `Show` (which clears the flag), plays `RearmFX` if one is assigned, and invokes `OnRearm` with the pad. `RearmFX` gets a null check, unlike `ActivationFX`, because every existing prefab will leave the new field empty. A public `CancelRearm` lets a puzzle script drop the pending re-arm without showing or hiding anything.

`OnResetMap` now clears `_rearmPending` and zeroes `_rearmCount` before the existing `StartsActivated` check. When `StartsActivated` is true, `Show` would clear the flag anyway. When it is false, as some puzzle scripts set it, the pad stays hidden on reset. A re-arm left over from the previous attempt must not pop it back up a few seconds into the new one, so the explicit clear is needed. Resetting the count gives each attempt at the map its full allowance.

In `Update` the new check comes after the existing exit block. On the frame the exit is detected, `_ballInside` has just become false and a short delay may already be satisfied. The pad can then re-arm in the same `Update` call that fires `OnExitTrigger`. Subscribers see exit first and re-arm second, which I think is the natural order. Since `Update` only runs while the component is enabled, a pending re-arm on a disabled pad waits. When the pad is enabled again it fires as soon as the elapsed time since last contact allows, possibly on the first frame.

Here is a worked example with the default `RearmDelay` of 0. The ball enters at `Time.time` 10.0, `Activate` hides the pad, and no re-arm is scheduled. The ball rolls off and the exit fires three frames after the last contact, but the pad stays hidden until reset, exactly as now. With `RearmDelay` of 2 and `MaxRearms` of 0, the same capture sets `_rearmPending`. Suppose the last `OnTriggerStay` lands at 11.5. The exit fires a few frames later, and the first `Update` with `Time.time` of at least 13.5 calls `Rearm`. The pad shows, the collider goes back to `_colliderRadius`, `RearmCount` becomes 1, and the next entry captures the ball again.

With `MaxRearms` of 1, the first capture schedules a re-arm because `_rearmCount` 0 is below 1, and the re-arm raises the count to 1. The second capture fails the `_rearmCount < MaxRearms` test, so the pad stays hidden until the map resets and the count returns to 0. A map therefore allows `MaxRearms + 1` captures per pad, and I document the field as a cap on re-arms, not on activations, to keep that unambiguous.

The callers keep what they get. One puzzle script calls `Activate(null)`, then later `Show` or `Hide` itself. Another sets `StartsActivated = false`, calls `Hide`, activates with the camera's ball and shows a child pad. Neither sets `RearmDelay`, so no re-arm is ever scheduled for them. Their explicit `Show` and `Hide` calls would cancel one anyway if a designer later turned the feature on for such a pad. `CanActivate`, `BallInside`, `LastTimeInTrigger`, the three existing actions and the collider radius handling stay as they are.

There are a few edge cases. `Activate(null)` still sets `_ballInside` and `_lastTimeInTrigger`. With no stay callbacks the exit fires after three frames and the re-arm timer runs from the activation time, which is the reasonable reading for a pad activated by script. If `RearmDelay` is lowered to 0 while a re-arm is pending, the check becomes `Time.time >= _lastTimeInTrigger`, which holds at once, so the pad re-arms on the first frame after the ball leaves. I accept that over adding a second guard. Stay and enter callbacks are skipped while `GolfBall.IsSimulating` is set, so the exit detection can fire during a simulation as it already does. The re-arm follows the same detection rather than inventing another.

A test should pin down several things. With the default delay a captured pad is still hidden long after the ball leaves. With a positive delay the pad is hidden until `_lastTimeInTrigger + RearmDelay` and visible right after, with `OnRearm` invoked once. An explicit `Hide`, `Show` or `CancelRearm` in between suppresses the re-arm. `MaxRearms` stops further re-arms and a map reset restores them. A reset with `StartsActivated` false leaves the pad hidden even when a re-arm was pending.

@@ -4,7 +4,10 @@
  * stays in the trigger its horizontal speed is bled off and OnStayTrigger runs, and Update calls
  * OnExitTrigger once no trigger callback has been seen for more than two frames. Enter and stay
  * callbacks are skipped while GolfBall.IsSimulating is set. A GameScene map reset shows the pad
- * again when StartsActivated is set.
+ * again when StartsActivated is set. With a positive RearmDelay the pad also shows itself again
+ * once the ball has been gone for that many seconds, counted from the last contact, up to
+ * MaxRearms times per map (0 for no limit). An explicit Show, Hide, CancelRearm or map reset
+ * cancels a pending re-arm.
  */
 using System;
 using UnityEngine;
@@ -29,14 +32,60 @@
     /// </summary>
     public float    StopBallFriction = 200f;
 
+    /// <summary>
+    /// Seconds the ball must have been gone, counted from its last contact, before a captured pad
+    /// shows itself again. Zero or less keeps the pad hidden until Show is called or the map
+    /// resets.
+    /// </summary>
+    public float    RearmDelay = 0f;
+
+    /// <summary>
+    /// How many automatic re-arms are allowed between map resets. Zero means no limit. The pad
+    /// can therefore capture the ball MaxRearms + 1 times per map.
+    /// </summary>
+    public int      MaxRearms = 0;
+
+    bool    _rearmPending = false;
+    int     _rearmCount = 0;
+
     public bool     BallInside      { get { return _ballInside; } }
     public float    LastTimeInTrigger  { get { return _lastTimeInTrigger; } }
+    public bool     RearmPending    { get { return _rearmPending; } }
+    public int      RearmCount      { get { return _rearmCount; } }
+
+    /// <summary>
+    /// Seconds left before a pending re-arm. Zero when nothing is pending; the full delay while
+    /// the ball is still inside.
+    /// </summary>
+    public float    RearmTimeRemaining
+    {
+        get
+        {
+            if (!_rearmPending)
+            {
+                return 0f;
+            }
+
+            if (_ballInside)
+            {
+                return RearmDelay;
+            }
+
+            return Mathf.Max( 0f, _lastTimeInTrigger + RearmDelay - Time.time );
+        }
+    }
 
     public Action<GolfBall>     OnActivate;
     public Action<GolfBall>     OnExitTrigger;
     public Action<GolfBall>     OnStayTrigger;
 
+    public Action<GameplayActivator>    OnRearm;
+
     public ParticleGroup    ActivationFX;
+    /// <summary>
+    /// Optional effect played when the pad re-arms itself.
+    /// </summary>
+    public ParticleGroup    RearmFX;
 
     public MeshRenderer     Graphics;
     public CapsuleCollider  Collider;
@@ -68,6 +117,10 @@
 
     void    OnResetMap()
     {
+        // A re-arm left over from the previous attempt must not show a pad that starts hidden.
+        _rearmPending = false;
+        _rearmCount = 0;
+
         if (StartsActivated)
         {
             Show();
@@ -113,8 +166,14 @@
             _lastTimeInTrigger = Time.time;
             _lastActivationTime = Time.time;
             // Hiding turns Graphics off, which blocks OnTriggerEnter from activating again until
-            // Show runs.
+            // Show runs, either from outside or through the automatic re-arm.
             Hide();
+
+            // Hide cancels any pending re-arm, so the new one is scheduled afterwards.
+            if (RearmDelay > 0f && (MaxRearms <= 0 || _rearmCount < MaxRearms))
+            {
+                _rearmPending = true;
+            }
 
             ActivationFX.StartParticles();
         }
@@ -153,6 +212,13 @@
                 // The exit callback receives the camera's ball, not the ball that entered.
                 OnExitTrigger( PlayerCamera.Instance.Ball );
             }
+        }
+
+        // Re-arm once the ball is gone and RearmDelay seconds have passed since its last contact;
+        // this can happen in the same call that fired the exit above.
+        if (_rearmPending && !_ballInside && Time.time >= _lastTimeInTrigger + RearmDelay)
+        {
+            Rearm();
         }
     }
 
@@ -190,6 +256,8 @@
 
     public void     Hide()
     {
+        // An explicit Hide also cancels any pending re-arm.
+        _rearmPending           = false;
         Graphics.enabled        = false;
         // Radius grows by half while hidden, e.g. 0.4 becomes 0.6.
         Collider.radius         = _colliderRadius * 1.5f;
@@ -197,10 +265,34 @@
 
     public void     Show()
     {
+        // Showing early makes a pending re-arm pointless.
+        _rearmPending           = false;
         Graphics.enabled        = true;
         Collider.radius         = _colliderRadius;
     }
 
+    public void     CancelRearm()
+    {
+        _rearmPending = false;
+    }
+
+    void    Rearm()
+    {
+        // Show clears the pending flag; the count is what MaxRearms is checked against.
+        _rearmCount++;
+        Show();
+
+        if (RearmFX != null)
+        {
+            RearmFX.StartParticles();
+        }
+
+        if (OnRearm != null)
+        {
+            OnRearm( this );
+        }
+    }
+
     public bool     IsVisible()
     {
         return Graphics.enabled;
